CreateInstance loses supplied constructor arguments when they are not given in the constructor's parameter order. Once a parameter takes a later argument, the ones before it are never considered again, so a value the caller did pass is ignored in favour of the container or a default, or construction fails. Every supplied argument should stay available until some parameter takes it. Arguments already given in order must work as before.

The matching loop keeps one cursor, pci, and each constructor parameter searches the provided arguments from that cursor onward. When a parameter finds a fit at index j, pci becomes j + 1. That consumes the match, but it also throws away every argument between the old cursor and j. The comment above the inner loop promises that an argument skipped for one parameter can match a later one. That only holds while no argument behind it has been taken, so the code breaks its own stated rule.

Take the constructor from the existing comment, (ILog, string, int), with provided (5, "a"). ILog fits neither value, so pci stays 0. The string parameter passes over 5, takes "a" at index 1 and sets pci to 2. The int parameter then starts at 2 with pcCount also 2, so its search never runs and param stays null, although 5 was supplied. From there the documented fallbacks apply: container, then optional default, then an InvalidOperationException about a missing service. The optional case is the nastier one, because the caller's value is replaced without any sign. If I track consumption per argument, the int parameter looks again from index 0, finds 5 unused and takes it. With ("a", 5), the string takes index 0 and the int takes index 1, exactly as today.

A bool array the length of the provided arguments is enough: each parameter takes the first unused argument whose runtime type fits, and marks it. I considered keeping the cursor and rejecting calls that leave something behind it, but that turns a recoverable ordering into a failure and contradicts the comment about later matches. Searching from zero without tracking would be wrong too, since two string parameters would both receive the first string. With the marks, two strings still go to two string parameters in the order given.

Results can only differ when an argument was passed over earlier. If nothing is skipped, the first unused argument is the one at the cursor, so both rules agree. The ribbon controller builds AutoFinder with a single marker argument, and nothing can be skipped ahead of a lone argument, so that call is unaffected. Where something was skipped, a later parameter may now receive that argument instead of a container service, a default, or a fitting argument further along. That is the point of the fix, and the providedParams documentation should state the rule. Matching remains greedy in parameter order: a constructor (object, string) given ("a", other) still hands "a" to the object parameter, and I leave that alone.

Tests should pin (5, "a") and ("a", 5) producing the same instance, an optional int receiving a supplied 5 that came before the string, and two strings landing in their given order. One more should check that a single argument is not handed to two parameters it fits.

@@ -54,7 +54,12 @@
         /// are not enough, container services are used, then optional parameter defaults.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="providedParams"></param>
+        /// <param name="providedParams">
+        /// Arguments matched to constructor parameters by runtime type. Each parameter, in
+        /// constructor order, takes the first argument that fits it and is not yet taken, so
+        /// arguments of unrelated types can be given in any order, while arguments of the same
+        /// type are taken in the order given.
+        /// </param>
         /// <exception cref="InvalidOperationException">Required constructor service not found</exception>
         /// <exception cref="ArgumentOutOfRangeException">Not exactly one public constructor found</exception>
         public static T CreateInstance<T>(this IServiceProvider self, params object[] providedParams)
@@ -97,24 +102,28 @@
             var pcCount = providedParams.Length;
             var neededParams = new object[ctorCount2];
 
-            // pci only moves forward, so provided arguments are consumed in order. Example: with
-            // constructor (ILog, string, int) and provided ("a", 5), the ILog comes from the
+            // Each provided argument is consumed at most once. Example: with constructor
+            // (ILog, string, int) and provided ("a", 5) or (5, "a"), the ILog comes from the
             // container, the string takes "a", and the int takes 5.
-            var pci = 0;
+            var taken = new bool[pcCount];
             for (var i = 0; i < ctorCount2; i++)
             {
                 var isOptional = ctorParams[i].HasDefaultValue;
                 var paramType = ctorParams[i].ParameterType;
                 object param = default;
-                // An argument that fits no parameter is skipped for this parameter and can match a
-                // later one.
-                for (var j = pci; j < pcCount; j++)
+                // An argument that does not fit this parameter is skipped and stays available for
+                // a later one, even if an argument behind it is taken first.
+                for (var j = 0; j < pcCount; j++)
                 {
+                    if (taken[j])
+                    {
+                        continue;
+                    }
                     var arg = providedParams[j];
                     if (paramType.IsAssignableFrom(arg.GetType()))
                     {
                         param = arg;
-                        pci = j + 1;
+                        taken[j] = true;
                         break;
                     }
                 }
